The table-driven check of option errors in the settings test compares the whole expected sequence with the whole actual one. When one row goes wrong, the failure does not say which option, value or row caused it. An exception from one assignment stops the comparison with no row named at all. The rows also only ever run in order on one shared repository, so an expected text might hold only because of the rows before it. The check should name every failing row with its code, value, expected and actual text, and it should also confirm each row against fresh defaults.

The settings test builds an array of rows, each holding an option code, a value to assign and the expected Error text. It then runs one Assert.Equal that compares checks.Select(c => c.Item3) with a Select that looks up each option, assigns the value and returns option.Error. The comment above it admits the weakness: the two sequences are compared whole, so a single wrong row fails without being named. The failure is a pair of lists of strings and nulls with nothing attached to say which code or value produced which entry. With twenty-two rows, several for the same option, finding the culprit means counting by hand.

There is a second, quieter problem in the same construction. The lambda assigns the value inside a lazy Select that Assert.Equal enumerates. If an assignment throws, for instance if a string given to the long-valued _volume were rejected with an exception instead of the current "Wrong format.", the exception escapes in the middle of the enumeration. The test then dies with a stack trace that names no row, and none of the later rows are checked.

The third gap concerns order. All rows run in sequence on the one repository that Defaults produced. Most rows are self-contained, since each Error should depend only on the value just assigned. Still, nothing pins that down. The ("_volume", "x", "Wrong format.") row follows an earlier ("_volume", 9L, null) row, and the ("_quiet", null, ...) row follows a row that left an empty interval behind. If some validation accidentally looked at the previous value, the test could pass for the wrong reason. It could also start failing when someone reorders the table.

What I want is a check that is at least as strict as today's but speaks clearly. Every row is evaluated. Every mismatch is listed with its row index, code, the value assigned, the text obtained and the text expected. Exceptions are caught per row and reported the same way. And the same table can be run against a fresh repository per row.

I considered turning the test into an xUnit Theory with one case per row. That would name rows for free, but it changes the semantics of the existing check from "in order on one repository" to "independently". The captions checks at the end of the test would also have to move, and each case would open its own UnitSession. Keeping the ordered run exactly as it is and adding the isolated run as a second pass keeps the current coverage and adds to it, which suits a test file where no check may be loosened.

So I write a private helper that takes a Func<ConfigurationRepository> and the row array and returns a List<string> of mismatch descriptions. The function is the option in question. Passing () => repo gives back the same repository every time, which reproduces today's ordered run. Passing () => Defaults(unit, new CfgDb()) gives every row a repository of its own holding the schema defaults. Defaults can be called several times within one UnitSession. The first test already builds more than one repository on the same session, and Defaults builds a fresh device repository each time, so this should be safe. It does mean one device info load per row in the isolated pass, which I accept for a test.

Inside the helper I fetch the repository before the try block. That way a failing Defaults still fails the test through its own Assert.True rather than being recorded as a row mismatch, and setup problems stay distinguishable from validation problems. Only the Option lookup, the assignment and the read of Error sit inside the try. A Single that finds no option for a misspelt code therefore shows up as "row N: code = value threw InvalidOperationException: ..." with the code in plain sight. That keeps the spirit of the comment on Option that a misspelt code fails the test at once: it still fails, now with the code named.

The comparison is a plain string inequality, actual != expected, which matches what Assert.Equal did on a sequence of strings with nulls included. A row that expects null and gets any text is still a mismatch, and so is the reverse. Nothing is loosened. The test then asserts Assert.True(mismatches.Count == 0, ...) with the entries joined by Environment.NewLine as the message, so all failing rows appear together rather than only the first.

Values need a readable form in the messages. A small Describe helper turns null into "null" and quotes strings with single quotes, as the converter messages already do. A DateTimeInterval is shown as its StartValue and EndValue. Those are nullable dates, as quiet.StartValue.Value elsewhere in the file shows, so a boxed null start prints "null" through the same null case. Everything else falls back to ToString. A plain pattern-matching switch fits the C# level the file already uses with tuples.

Take the row ("_name", "a", "The text must have at least 2 characters."), which sits at index 4 of the array. Under the present lines, if the Error for it came back null, the failure would show two long sequences differing somewhere in the middle, with no name attached. Under the new lines the message reads "row 4: _name = 'a' gave null, expected 'The text must have at least 2 characters.'". For a row that behaves, such as ("_volume", 10L, "The value must be at most 9."), the helper adds nothing and the list stays empty, exactly as the old comparison would have passed it.

For the interval row with evening, a failure would read along the lines of "row 14: _quiet = interval <today 18:00> to <today 17:00> gave ..., expected 'The start must not be after the end.'". The exact date text depends on the culture's DateTime.ToString, which is fine for a diagnostic and is never compared against.

The comment above the old assertion becomes false once the sequences are no longer compared whole, so I replace it with one that describes both passes. The comment about which nulls are accepted stays, because the table itself is unchanged. The captions checks for _since and _mode still use repo after the first pass, as they did after the old assertion, so their behaviour stays the same. The test had no summary while its siblings do, and with two passes it now warrants one. The helper needs List<T>, so System.Collections.Generic joins the usings.

What the new test pins down is worth stating. The ordered pass is the old check with better messages. The isolated pass asserts that every expected text in the table holds from the defaults alone, without relying on earlier rows. I expect that to hold, since each row's text names a property of the value just assigned. If it ever does not, the failure will name the exact row that depended on its predecessors.

@@ -8,6 +8,7 @@
  * condition instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -192,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a table of values to options and checks each option's Error text, first on one
+        /// repository in row order and then on a fresh repository per row, and then checks the
+        /// captions of _since and _mode. A failure names every row whose text differs.
+        /// </summary>
         [Fact]
         public void SettingsAreCheckedAndCaptionedFromTheSharedStrings()
         {
@@ -215,15 +221,15 @@
                     ("_mode", 7L, null), ("_volume", "x", "Wrong format."), ("_phone", null, null), ("_server", null, null),
                     ("_server6", null, null), ("_quiet", null, "A value is required.")
                 };
-                // The rows run in order on one repository, and the expected and actual sequences
-                // are compared whole. A single wrong row fails the assertion without naming the
-                // row.
-                Assert.Equal(checks.Select(c => c.Item3), checks.Select(c =>
-                {
-                    var option = Option(repo, c.Item1);
-                    option.Value = c.Item2;
-                    return option.Error;
-                }));
+                // The rows first run in order on one repository. Every row is checked, and each row
+                // whose Error differs, or whose assignment throws, is named in the failure message
+                // by its index, code and value.
+                var mismatches = Mismatches(() => repo, checks);
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+                // Then each row runs against a repository of its own that holds the defaults, so
+                // every expected text must hold without the rows before it.
+                mismatches = Mismatches(() => Defaults(unit, new CfgDb()), checks);
+                Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 
                 var since = Option(repo, "_since");
                 // SubGroup is empty for _since, which is why the expected text has two spaces
@@ -258,5 +264,58 @@
             // the calling test at once.
             return repo.Configuration.Options.Single(o => o.Code == code);
         }
+
+        /// <summary>
+        /// Assigns each row's value to the option with the row's code and compares the option's
+        /// Error with the row's expected text. Every row is checked, and each one that does not
+        /// match is described by its index, code, value, actual and expected text. The repository
+        /// for each row comes from next: returning the same repository every time runs the rows in
+        /// order on it, returning a new one runs every row against fresh defaults.
+        /// </summary>
+        private static List<string> Mismatches(Func<ConfigurationRepository> next, (string, object, string)[] rows)
+        {
+            var mismatches = new List<string>();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var (code, value, expected) = rows[i];
+                // The repository is taken outside the try, so a failing setup still fails the
+                // test on its own instead of being reported as a row.
+                var repo = next();
+                string actual;
+                try
+                {
+                    var option = Option(repo, code);
+                    option.Value = value;
+                    actual = option.Error;
+                }
+                catch (Exception e)
+                {
+                    mismatches.Add($"row {i}: {code} = {Describe(value)} threw {e.GetType().Name}: {e.Message}");
+                    continue;
+                }
+                if (actual != expected)
+                    mismatches.Add($"row {i}: {code} = {Describe(value)} gave {Describe(actual)}, expected {Describe(expected)}");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A readable form of a row's value or Error text for the failure message: null as null,
+        /// texts in single quotes and intervals by their start and end.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "'" + text + "'";
+                case DateTimeInterval interval:
+                    return "interval " + Describe(interval.StartValue) + " to " + Describe(interval.EndValue);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
